The follow camera keeps up with the player differently depending on the frame rate. On a fast machine it trails the player by more, on a slow one by less. When a single frame takes a fifth of a second or longer at the default tracking speed, the camera stops easing and jumps straight onto the player. The follow step can also run before the player has moved in that frame, which makes the camera lag a frame behind and jitter.

The camera should ease towards the player by the same amount per second at any frame rate and never snap during a slow frame. It should follow the player's position for the current frame.

The per-frame follow in `Update` is a `Vector3.Lerp` from the camera's current position towards a point above the player. The x and z come from `player.position`, and the y is the camera's own `transform.position.y`. The interpolation factor is `Time.deltaTime * trackingSpeed`. That is a simple first-order smoothing step, but written this way it does not compose across frames, so the behaviour depends on how the time is sliced.

With the default `trackingSpeed` of 5, a 60 fps frame (deltaTime of about 0.0167) gives a factor of 0.0833, so the camera closes about 8.3% of the gap. Two such frames close 1 − (1 − 0.0833)², which is about 15.97% of the gap. One 30 fps frame covering the same 1/30 s gives a factor of 0.1667 and closes 16.67%. The same elapsed time therefore produces a different trailing distance at different frame rates. The gap is small at these rates but grows as frames get longer.

The worse case is a slow frame. At deltaTime 0.2 the factor is exactly 1.0. At 0.25 it is 1.25, which `Vector3.Lerp` clamps to 1. In both cases the camera lands on the player in one step, with no easing. Loading hitches, a garbage collection pause or a weak machine all lead to that. A larger `trackingSpeed` makes it happen at shorter frames, for example at deltaTime 0.1 with a speed of 10.

The fix is to treat `trackingSpeed` as a decay rate and use 1 − e^(−trackingSpeed · deltaTime) as the factor. The remaining share after a frame is then e^(−k·dt). Two frames multiply to e^(−k·(dt1+dt2)), which is exactly what one frame of the combined length gives, so the follow depends only on elapsed time. At 60 fps with speed 5 the factor is 1 − e^(−0.0833), about 0.0800. Two such frames leave e^(−0.1667), so together they close about 15.35%, and one 30 fps frame closes the same 15.35%. At deltaTime 0.2 the factor is 1 − e^(−1), about 0.632, so the camera still eases instead of snapping. The factor only approaches 1 as the frame length grows.

I considered clamping the old product with `Mathf.Clamp01` or capping deltaTime. A clamp changes nothing, because `Lerp` already clamps, and it would not fix the mismatch between frame rates. Capping deltaTime hides the snap but leaves the follow dependent on frame rate. `Vector3.SmoothDamp` would also be frame-rate independent, but it brings a velocity state and a different notion of speed. That would change how the existing `trackingSpeed` value of 5 feels, while the exponential form keeps roughly the same feel at normal frame rates (0.0800 against 0.0833 per 60 fps frame). `Mathf.Exp` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I compute the factor in a small private helper that takes the frame length. This keeps the follow line readable and gives the edge cases one home. When `trackingSpeed` is zero or negative, the old factor is zero or negative and `Lerp` clamps it to 0, so the camera never moves. Without a guard the exponential form would give 1 − e^(positive), a negative number that `Lerp` would also clamp to 0. I return 0 explicitly in that case so the behaviour is plain to read. A deltaTime of zero, as when the time scale is 0 during a pause, gives 0 either way, and the guard covers it too. So a paused game still leaves the camera where it is.

The second problem is when the follow runs. Unity calls every `Update` before any `LateUpdate` in a frame, but the order of `Update` calls across scripts is not fixed. The player's movement script probably moves it in its own `Update`. Whenever the camera's `Update` happens to run first, it reads last frame's player position and trails by an extra frame. That shows up as jitter when the order shifts. Moving the follow into `LateUpdate` means the camera always sees the position the player ends the frame with. `Update` is a Unity message with no callers in code, so renaming it is safe. Its summary comment has to change with it.

The rest of the method stays as it is. The camera still follows on x and z only and keeps its own height, and the existing comment saying so stays true. `resetPos` still snaps to the player and sets the height to `defaultHeight`. If something calls it during a frame, the follow in `LateUpdate` that same frame lerps towards a point the camera is already at, so nothing fights the reset.

The doc comment on `trackingSpeed` currently says only "The tracking speed". It should state that the value is a rate per second and that zero or less stops the camera from following. Anyone tuning it in the inspector then knows higher means tighter and that the value no longer interacts with frame rate. The field name and its default of 5 stay, so saved scenes keep their values.

For tests, I would drive the helper directly with fixed frame lengths. At speed 5, one call with 1/30 should match two calls with 1/60 applied one after the other, within float tolerance. The factor for 0.2 should be about 0.632 rather than 1. Zero or negative speeds and a zero deltaTime should give exactly 0. A play-mode test could also check that, for a player teleported 10 units away, the camera's distance after one second of simulated frames is about 10·e^(−5) at both 30 and 120 fps.

Nothing about viewports changes. `setViewPort`, `initViewPortDict` and the static `viewPortSets` keep working as before, so any other code relying on them sees no difference. The only differences a caller or player will notice are a follow that lags by the same amount at every frame rate, no snapping on slow frames, and the follow running after everything else has moved.

@@ -42,7 +42,9 @@
 	public static Dictionary<string, Rect> viewPortSets;
 
 	/// <summary>
-	/// The tracking speed.
+	/// The tracking speed, as a decay rate per second. Each second the camera
+	/// closes the same share of its distance to the player whatever the frame
+	/// rate; zero or less keeps it from following at all.
 	/// </summary>
 	public float trackingSpeed = 5.0f;
 
@@ -60,14 +62,30 @@
 	}
 
 	/// <summary>
-	/// Update is called once per frame.
+	/// LateUpdate is called once per frame, after every Update, so the
+	/// player has already moved this frame when the camera follows it.
 	/// </summary>
-	void Update () {
+	void LateUpdate () {
 		// Follows the player on x and z only and keeps its own height.
-		transform.position = Vector3.Lerp (transform.position, 
-		                                   new Vector3(player.position.x, 
-            		                       transform.position.y, player.position.z), 
-		                                   Time.deltaTime * trackingSpeed);
+		Vector3 target = new Vector3 (player.position.x, 
+		                              transform.position.y, player.position.z);
+		transform.position = Vector3.Lerp (transform.position, target, 
+		                                   trackingFactor (Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Gets the share of the remaining distance to close over one frame.
+	/// </summary>
+	/// <returns>The tracking factor, from 0 up to 1.</returns>
+	/// <param name="deltaTime">Length of the frame in seconds.</param>
+	private float trackingFactor(float deltaTime) {
+		if (trackingSpeed <= 0f || deltaTime <= 0f) {
+			return 0f;
+		}
+		// Exponential decay: two frames of deltaTime close the same share
+		// as one frame of twice that length, and the share only approaches 1,
+		// so a slow frame cannot make the camera jump onto the player.
+		return 1f - Mathf.Exp (-trackingSpeed * deltaTime);
 	}
 
 	/// <summary>
